The print format designer repeats the same work in several places. The seven paper fields are copied from the paper to the editor boxes in one method and back in another, far apart. The font caption text is built twice. The way a label shows its item (font, caption, width) is written out three times, and the copies disagree.

Renaming an item to 分割线 keeps the old caption on its label. The font button shows styles such as italic that are never stored. Both only look right after reopening.

Each of these should be written once, and a label should always show exactly what will be saved.

Today the form keeps two parallel descriptions of the paper. In the Load handler there are seven lines of the form txtPaperWidth.Value = _Paper.PaperWidth, one per paper field. In btnSave_Click there are the same seven fields in the other direction, such as _Paper.PaperWidth = (int)txtPaperWidth.Value. The two lists sit in different methods with a lot of code between them. Anyone who adds a paper field has to remember both places and keep the order and the box names in step. Nothing ties them together.

The labels have the same problem but in a worse form, because the copies have already drifted apart. ShowItems sets a new PrintLabel's LabelFont from GetFont(item). It sets LabelText to the name, or to an empty string when the name is 分割线, and it sets LabelWidth from LabelWidth(item). btnApply_Click only touches the text and the width. It sets the text only when the name is not 分割线, so it leaves whatever caption was there before. btnFont_Click sets LabelFont straight from fontDialog.Font and then recomputes the width. So three methods each hold a partial, slightly different idea of how an item is drawn.

The label caption for the font line has the same kind of repetition. It is item.FontName + " " + item.FontSize + (item.FontBold ? " 粗体" : ""), written once in PrintLabel_Enter and once at the end of btnFont_Click.

The drift in the labels is visible to a user. Take an item named 合计 and type 分割线 into txtName, then press Apply. Under the present lines the name becomes 分割线 and is flagged Edited, but the label keeps showing 合计. When the form is opened again, ShowItems draws that same item with an empty caption. The other direction already agrees: renaming 分割线 to 备注 shows 备注 both at once and after reopening.

The font button has the same mismatch. Suppose the user picks 宋体 12, bold and italic. The item stores FontName, FontSize, FontBold and FontUnderline, with no italic or strikeout. The label, though, gets the dialog's own Font object, so it shows italic text that will never be saved or printed. After reopening, GetFont builds the font from the stored fields and the italic is gone.

In both cases the designer shows something other than what Save sends, until the next load hides the difference. That is exactly the kind of bug that duplication breeds.

My plan is to make the item the single source of what a label shows. I will add one method, RefreshLabel, that takes a PrintLabel and reads its PtItemEx from Tag. It sets LabelFont from GetFont, sets LabelText to the name or to an empty string for 分割线, and sets LabelWidth from LabelWidth. ShowItems calls it right after setting Tag, and both buttons call it after updating the item. For the 合计 example, Apply now blanks the caption at once, as reopening would. For the italic example, the label is drawn from the stored fields and shows bold 宋体 12 without italic, which matches the print. A small FontText method builds the font caption for both PrintLabel_Enter and btnFont_Click.

For the paper, I will add ShowPaper and ReadPaper, placed next to each other, holding the two directions of the same seven-field mapping in the same order. Load calls ShowPaper where the seven assignments stood, and Save calls ReadPaper where its seven stood. I am keeping them as plain assignments rather than building a table of control and field pairs. The fields are ordinary properties of a service type, and a table of getters and setters would be harder to read than fourteen lines side by side. What matters is that the two lists now sit together and are easy to compare.

I considered a smaller fix for the labels: keep the three places and only correct Apply's 分割线 branch, and set the label font from GetFont in the font button. That repairs today's two mismatches but keeps three copies that can drift again the next time a property such as IsPrint starts to affect how a label looks. One method that both the loader and the editors call removes that risk. The existing comments on LabelWidth and GetFont still hold, since those methods are unchanged.

There are a few side effects to check. RefreshLabel sets LabelFont even from Apply, which before left the font alone. The font it sets is built from the same fields that ShowItems used, so nothing visibly changes apart from the italic and strikeout case above. The label width still comes from item.Width alone, so the font button gives the same width as before. Each call creates a new Font, as ShowItems already did for every label, so this is not a new pattern.

The paper methods change no order or behaviour. ShowPaper still runs inside Load's try block before ShowItems, so an out-of-range value still ends in Msg.Show as before. ReadPaper still runs before the Added and Edited flags are set and before SaveMore, so the saved objects are identical.

PrintLabel_ValueChanged stays as it is. It only converts the location back to millimetres with integer division, so a label dropped at x 101 still stores X 25, and it does not redraw anything. It has no copy of the drawing logic to fold in. The check in btnApply_Click and btnFont_Click for a null _CurrentLabel also stays as it is.

Callers are unaffected. The configuration form creates the dialog and sets PrintType before showing it, and the setup tests only check the form's type. PrintType and the constructor keep their names and behaviour. The data sent to the server does not change either: the paper always goes, and items only when Edited. Neither the text nor the font change the Edited flags.

A test should pin four things. Applying the name 分割线 to a labelled item leaves LabelText empty. Applying 备注 shows 备注. After a font change that includes italic, the label font matches GetFont of the item, so it is not italic. Saving after a load sends the same seven paper values that were shown, in the same fields. It would also be worth checking that labFont reads, for example, "宋体 12 粗体" both on entering a label and after the font dialog, since both now come from one method.

@@ -73,19 +73,41 @@
                 PtItemEx[] items = RemoterServer.Service.PrintDetail_LoadAll(_PrintType, AppInfo.ClientInfo);
                 if (items != null)
                     _Items.AddRange(items);
-                txtPaperWidth.Value = _Paper.PaperWidth;
-                txtPaperHeight.Value = _Paper.PaperHeight;
-                txtMargin.Value = _Paper.Margin;
-                txtSpaceTop.Value = _Paper.SpaceTop;
-                txtSpaceBottom.Value = _Paper.SpaceBottom;
-                txtRowHeight.Value = _Paper.ContextRowHeight;
-                txtRowSpace.Value = _Paper.ContextRowSpace;
+                ShowPaper();
                 ShowItems();
             }
             catch (Exception ex)
             {
                 Msg.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 纸张设置显示到编辑框
+        /// </summary>
+        private void ShowPaper()
+        {
+            txtPaperWidth.Value = _Paper.PaperWidth;
+            txtPaperHeight.Value = _Paper.PaperHeight;
+            txtMargin.Value = _Paper.Margin;
+            txtSpaceTop.Value = _Paper.SpaceTop;
+            txtSpaceBottom.Value = _Paper.SpaceBottom;
+            txtRowHeight.Value = _Paper.ContextRowHeight;
+            txtRowSpace.Value = _Paper.ContextRowSpace;
+        }
+
+        /// <summary>
+        /// 编辑框的值写回纸张设置, 字段顺序与 ShowPaper 相同
+        /// </summary>
+        private void ReadPaper()
+        {
+            _Paper.PaperWidth = (int)txtPaperWidth.Value;
+            _Paper.PaperHeight = (int)txtPaperHeight.Value;
+            _Paper.Margin = (int)txtMargin.Value;
+            _Paper.SpaceTop = (int)txtSpaceTop.Value;
+            _Paper.SpaceBottom = (int)txtSpaceBottom.Value;
+            _Paper.ContextRowHeight = (int)txtRowHeight.Value;
+            _Paper.ContextRowSpace = (int)txtRowSpace.Value;
         }
 
         /// <summary>
@@ -118,9 +140,7 @@
                 {
                     PrintLabel ctl = new PrintLabel();
                     ctl.Tag = item;
-                    ctl.LabelFont = GetFont(item);
-                    ctl.LabelText = item.Name == "分割线" ? "" : item.Name;
-                    ctl.LabelWidth = LabelWidth(item);
+                    RefreshLabel(ctl);
                     ctl.Location = new Point(item.X * Scale, item.Y * Scale);
                     ctl.LabelValueChangedHandle += new PrintLabel.LabelValueChanged(PrintLabel_ValueChanged);
                     ctl.Enter += new EventHandler(PrintLabel_Enter);
@@ -152,6 +172,26 @@
             return new Font(p.FontName.IsEmptyOrNull() ? "宋体" : p.FontName, p.FontSize <= 0 ? 9F : (float)p.FontSize, style);
         }
 
+        /// <summary>
+        /// 按标签的打印项刷新字体、文字和宽度, 使标签始终显示将要保存的内容
+        /// </summary>
+        private void RefreshLabel(PrintLabel ctl)
+        {
+            PtItemEx item = ctl.Tag as PtItemEx;
+            ctl.LabelFont = GetFont(item);
+            // A 分割线 label shows no text.
+            ctl.LabelText = item.Name == "分割线" ? "" : item.Name;
+            ctl.LabelWidth = LabelWidth(item);
+        }
+
+        /// <summary>
+        /// 字体说明文字
+        /// </summary>
+        private string FontText(PtItemEx item)
+        {
+            return item.FontName + " " + item.FontSize + (item.FontBold ? " 粗体" : "");
+        }
+
         private void PrintLabel_ValueChanged(PrintLabel ctl)
         {
             PtItemEx item = ctl.Tag as PtItemEx;
@@ -169,7 +209,7 @@
             txtName.Text = item.Name;
             txtWidth.Value = item.Width;
             cbIsPrint.Checked = item.IsPrint;
-            labFont.Text = item.FontName + " " + item.FontSize + (item.FontBold ? " 粗体" : "");
+            labFont.Text = FontText(item);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -181,9 +221,7 @@
             item.Width = (int)txtWidth.Value;
             item.IsPrint = cbIsPrint.Checked;
             item.Edited = true;
-            if (item.Name != "分割线")
-                _CurrentLabel.LabelText = item.Name;
-            _CurrentLabel.LabelWidth = LabelWidth(item);
+            RefreshLabel(_CurrentLabel);
         }
 
         private void btnFont_Click(object sender, EventArgs e)
@@ -199,22 +237,17 @@
             item.FontBold = fontDialog.Font.Bold;
             item.FontUnderline = fontDialog.Font.Underline;
             item.Edited = true;
-            _CurrentLabel.LabelFont = fontDialog.Font;
-            _CurrentLabel.LabelWidth = LabelWidth(item);
-            labFont.Text = item.FontName + " " + item.FontSize + (item.FontBold ? " 粗体" : "");
+            // The label is drawn from the stored fields, so styles the item does not keep are not
+            // shown.
+            RefreshLabel(_CurrentLabel);
+            labFont.Text = FontText(item);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                _Paper.PaperWidth = (int)txtPaperWidth.Value;
-                _Paper.PaperHeight = (int)txtPaperHeight.Value;
-                _Paper.Margin = (int)txtMargin.Value;
-                _Paper.SpaceTop = (int)txtSpaceTop.Value;
-                _Paper.SpaceBottom = (int)txtSpaceBottom.Value;
-                _Paper.ContextRowHeight = (int)txtRowHeight.Value;
-                _Paper.ContextRowSpace = (int)txtRowSpace.Value;
+                ReadPaper();
                 // Only a paper that came from the server is flagged Edited; a new one stays Added,
                 // so it is inserted.
                 if (!_Paper.Added)
